The journal depth diagnostics can report false zeros. If a region's journal type inherits its back and forward stacks from a base class, or has no stacks under the expected names, the log shows 0 for both, exactly as for an empty journal. Inherited stacks should give their true depth, and a depth that cannot be read should appear as "n/a", so a logged 0 can be trusted.

The diagnostic takes the runtime type of the journal and asks it for two non-public instance fields, backStack and forwardStack. Whatever comes back is cast to ICollection, and a null at any step becomes a count of 0. That fallback merges two different situations: a stack that is really empty, and a stack that was never found. For output whose only purpose is to show how deep the history is, a wrong 0 is worse than no number, because it suggests the history has been cleared.

The missing lookup does not need an exotic cause. Type.GetField with NonPublic and Instance returns private fields declared on the type itself, but not private fields declared on its base types. So as soon as the journal is a subclass of the class that privately holds the stacks, both lookups return null although the fields exist in the object. Take such a journal with three back entries and one forward entry: the present lines compute backCount as 0 and forwardCount as 0. A journal type that names its fields differently also gives 0 and 0, whatever it holds.

I want one small private helper that takes the journal and a field name, starts at the journal's own type and moves up through BaseType until it finds a field whose value is an ICollection. I add DeclaredOnly so that each step looks only at the fields that type declares, which makes the walk explicit. FlattenHierarchy looks like a shorter route, but it concerns static members and never surfaces private ones from a base, so it does not help here. Naming the concrete journal class in the lookup would cover the subclass case, but it ties the diagnostic to one implementation, while the code works from the runtime type today.

With the helper, the derived journal above gives "3" and "1", and a journal with two empty stacks still gives "0" and "0". When the walk runs out of types, the result is "n/a". The same happens if the field exists but is null or is not an ICollection, since no depth can be read there either. The two counts become strings instead of integers, which is harmless for the column layout: right-alignment to 8 works on text just as it does on numbers. Anyone who parses these log lines as numbers does have to expect "n/a" in a count column.

A test should pin down three cases: a journal class that declares the stacks itself, a subclass of it with nothing of its own, and a journal without fields of those names. The first two should report the same depths for the same history, and the third should show "n/a" in both columns. An empty journal belongs beside them, to confirm that 0 remains 0. The helper runs only after the null check on the journal, so it needs no guard of its own.

@@ -48,6 +48,25 @@
     }
 
     /// <summary>
+    /// 读取导航日志中指定堆栈字段的数量，无法读取时返回 "n/a"
+    /// </summary>
+    private static string ReadStackCount(IRegionNavigationJournal journal, string fieldName)
+    {
+        // GetField does not return private fields declared on a base type, so every type in the
+        // hierarchy is searched in turn, starting from the journal's own type.
+        for (var type = journal.GetType(); type != null; type = type.BaseType)
+        {
+            var field = type.GetField(fieldName,
+                BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+            if (field?.GetValue(journal) is ICollection stack)
+                return stack.Count.ToString();
+        }
+
+        return "n/a";
+    }
+
+    /// <summary>
     /// 打印所有Region的导航堆栈数量
     /// </summary>
     public static void PrintAllStackCount(IRegionManager regionManager)
@@ -65,20 +84,10 @@
                 if (journal != null)
                 {
                     // 使用反射获取访问私有字段
-                    var journalType = journal.GetType();
-                    // The stacks are read by reflection from non-public fields named backStack and
-                    // forwardStack. If the journal type has no such fields, the lookups give null
-                    // and the counts fall back to 0.
-                    var backStackField = journalType.GetField("backStack",
-                        BindingFlags.NonPublic | BindingFlags.Instance);
-                    var forwardStackField = journalType.GetField("forwardStack",
-                        BindingFlags.NonPublic | BindingFlags.Instance);
-
-                    var backStack = backStackField?.GetValue(journal) as ICollection;
-                    var forwardStack = forwardStackField?.GetValue(journal) as ICollection;
-
-                    var backCount = backStack?.Count ?? 0;
-                    var forwardCount = forwardStack?.Count ?? 0;
+                    // The stacks are non-public fields named backStack and forwardStack. A stack
+                    // that cannot be read is shown as "n/a", so 0 always means an empty stack.
+                    var backCount = ReadStackCount(journal, "backStack");
+                    var forwardCount = ReadStackCount(journal, "forwardStack");
 
                     // Region names are left-aligned to 15 characters and counts right-aligned to
                     // 8, so successive log lines form columns.
